ISBNs that are valid but written differently are lost or garbled on import. TryFormatISBN gives an empty string for a ten-character ISBN ending in X and for any ISBN typed with spaces or long dashes. FormatISBN leaves such separators in or puts hyphens in the wrong places. Both should recognise these forms and return the usual hyphenated text, with plain 0-9 digits and a capital X, so one book gets one ISBN across reports. TryFormatISBN should stop accepting characters such as superscripts as digits. Text that isn't an ISBN must keep today's FormatISBN result.

The two ISBN methods share one job but read their input by different rules, and neither set of rules matches how ISBNs are really written. TryFormatISBN removes plain hyphens and then returns an empty string at the first character that fails Char.IsNumber. FormatISBN removes plain hyphens and looks only at the length that remains. So the only separator either of them knows is the ASCII hyphen, and only one of them looks at the characters at all.

The clearest loss is the ISBN-10 check digit. It runs from 0 to 10, and ten is written as X, so a fair share of genuine ten-character ISBNs end in that letter. Given 080442957X, TryFormatISBN reaches the X, Char.IsNumber says no, and the result is an empty string. FormatISBN given the same text counts ten characters and returns 0-804-42957-X. Some importers go through one method and some through the other, so whether such a book keeps its ISBN depends on which report it arrives in.

Separators are the second problem, and here FormatISBN does something worse than refuse. Take 0 123 45678 9, an ISBN-10 typed with spaces. It contains no hyphen, and with its three spaces it is exactly thirteen characters long, so it falls into the ISBN-13 branch and comes back as 0 1-2-3 45-678 -9. The spaced thirteen-digit form, 978 1 2345 6789 7, has seventeen characters, matches neither length and comes back untouched. TryFormatISBN returns an empty string for both, because a space is not a number. An en dash, which word processors like to put in place of a hyphen, causes the same trouble.

The root cause is that the length is measured before the text is properly cleaned. I want one step that reads the text as an ISBN and yields either ten or thirteen bare characters or a clear no, and a second step that only places hyphens. CompactISBN is the first and HyphenateISBN is the second. TryFormatISBN turns a null from the first into an empty string. FormatISBN falls back to what it does now, which is to remove plain hyphens and split by length.

That fallback matters. FormatISBN doesn't check characters today, so a ten-letter code such as ABCDEFGHIJ comes back as A-BCD-EFGHI-J, and a text of some other length only loses its hyphens. That looks odd, but identifiers of that kind are probably already saved in this shape, and FormatISBN also supplies the new ISBN value when a publisher's sales are updated. Making it strict would change results for text that has nothing to do with this problem. With the fallback, whatever CompactISBN can't read gets exactly the result it gets now.

The hyphen positions stay where they are for the same reason. Real ISBN hyphenation depends on registration group and publisher ranges, and the fixed positions here ignore both: 080442957X properly splits as 0-8044-2957-X. Correcting that would alter nearly every ISBN the program has ever produced and would need a range table that has to be kept current. I leave the positions alone and say in a comment that they are fixed. The insert sequence in TryFormatISBN, with its worked example, becomes the body of HyphenateISBN, and the second sequence in FormatISBN is no longer needed, so the two methods can't drift apart in how they split.

For separators I accept any whitespace and any character in the Unicode dash punctuation category. That category covers the ASCII hyphen, the non-breaking hyphen and the en and em dashes. The mathematical minus sign sits in a different category, so I name it explicitly. Listing every dash one by one would also work, but it is longer and easier to get wrong. Because whitespace is skipped wherever it stands, a trailing space no longer spoils an ISBN either: FormatISBN sees fourteen characters in 9781234567897 followed by a space and returns it unhyphenated today, and now gives 978-1-2345-6789-7.

The digit test needs care as well. Char.IsNumber accepts superscripts and fractions, so 012345678² currently passes TryFormatISBN and comes back as 0-123-45678-². Char.IsDigit is limited to decimal digits, which rules those out. It still lets through decimal digits of other scripts, such as the full-width forms, and those are legitimate digits in the wrong shape. CharUnicodeInfo.GetDecimalDigitValue gives their value, so I write them as 0-9. Globalization is already imported for the date code. The only new import is System.Text, for the StringBuilder.

The X is allowed only once nine digits have been collected, and then only if nothing but separators follows. If more digits come after it the total can still reach thirteen, so the final check refuses thirteen characters with an X in the tenth position. For FormatISBN such a text simply takes the fallback. A lower-case x becomes a capital one, because otherwise the same book could appear under two spellings.

That last point changes a result that exists today. FormatISBN currently returns 0-804-42957-x for a lower-case ending and will return 0-804-42957-X. Full-width digits, which it now keeps as they are, likewise turn into plain ones. If older rows were saved in those spellings and are matched by exact text, they won't match newly imported ones. I expect very few, but the saved ISBNs still have to be checked for them. ISBNs made up only of plain digits and hyphens come out the same from both methods.

I thought about verifying the check digit while I am here, since the shape is now known. I decide against it. A report with a mistyped ISBN currently still gets a formatted value, and refusing it would make TryFormatISBN return nothing for rows it handles today. That is a separate decision about how strict the imports should be. For the same reason the exception about outside programs modifying the ISBN stays ahead of the new reading step in FormatISBN, with its message unchanged.

Empty and blank input needs a look, because the cleaning step can now end with nothing. Both methods already deal with null and the empty string in their first lines. For a text of only spaces CompactISBN finds zero characters and returns null, so TryFormatISBN gives an empty string as it does now, and FormatISBN returns the spaces as it does now.

Tests should pin 080442957X and its lower-case form to 0-804-42957-X through both methods, and 0 123 45678 9 to 0-123-45678-9, with spaces and again with en dashes. The spaced thirteen-digit form should give 978-1-2345-6789-7. On the refusing side, TryFormatISBN should return an empty string for a superscript digit, for an X in the middle and for twelve digits. FormatISBN should still turn ABCDEFGHIJ into A-BCD-EFGHI-J and return a twelve-digit text as it came, since that is the behaviour most easily broken by someone tidying the fallback later.

@@ -2,16 +2,19 @@
  * Static helpers for cleaning imported text: ISBN hyphenation, stripping quote wrappers, parsing
  * dates with a caller-given pattern and month names, rounding away from zero, and month-end dates.
  * TryFormatISBN reports bad input with an empty string, while FormatISBN throws on a plus sign and
- * passes other lengths through.
+ * passes other lengths through. Both read spaces and dashes as separators and accept a closing X.
  */
 using System;
 using System.Linq;
+using System.Text;
 using System.Globalization;
 
 namespace TrackerBox
 {
    class Utils
    {
+       // Hyphenates an ISBN of 10 or 13 characters and gives "" for anything else, so
+       // "0 8044 2957 x" becomes 0-804-42957-X and "n/a" becomes "".
        public static string TryFormatISBN(string isbn)
        {
            if (isbn == null) return "";
@@ -22,14 +25,16 @@
                return "";
            }
 
-           string digits = isbn.Replace("-", "");
+           string digits = CompactISBN(isbn);
+           if (digits == null) return "";
 
-           for (int i = 0; i < digits.Length; i++)
-           {
-               // Char.IsNumber accepts any Unicode numeric character, not only ASCII 0-9.
-               if (!Char.IsNumber(digits[i])) return "";
-           }
+           return HyphenateISBN(digits);
+       }
 
+       // Splits 10 or 13 characters at fixed positions, which ignore the real group and
+       // publisher ranges. Any other length comes back as given.
+       private static string HyphenateISBN(string digits)
+       {
            // Inserts run right to left so earlier indexes stay valid: 9781234567897 becomes
            // 978123456789-7, 97812345-6789-7, 9781-2345-6789-7, then 978-1-2345-6789-7.
            if (digits.Length == 13)
@@ -46,14 +51,12 @@
                digits = digits.Insert(4, "-");
                digits = digits.Insert(1, "-");
            }
-           else
-           {
-               digits = "";
-           }
 
            return digits;
        }
 
+       // Hyphenates an ISBN like TryFormatISBN, but hands back text that is not an ISBN instead
+       // of dropping it, because some reports carry other identifiers in the same column.
        public static string FormatISBN(string isbn)
        {
            if (isbn == "") return isbn;
@@ -64,24 +67,52 @@
                throw new Exception("The ISBN appears to have been modified by an outside program like Microsoft Excel. Please re-download your file and try again.");
            }
 
-           // Unlike TryFormatISBN, characters are not checked for digits, and lengths other than
-           // 10 or 13 come back with hyphens removed.
-           string digits = isbn.Replace("-", "");
-           if (digits.Length == 13)
+           // Text that does not read as an ISBN only loses its plain hyphens, and it is still
+           // split when that leaves 10 or 13 characters.
+           string digits = CompactISBN(isbn) ?? isbn.Replace("-", "");
+           return HyphenateISBN(digits);
+       }
+
+       // Reduces an ISBN to its bare 10 or 13 characters: separators go, decimal digits of any
+       // script become 0-9, and a closing x becomes X. Returns null if the text is not an ISBN.
+       private static string CompactISBN(string isbn)
+       {
+           StringBuilder digits = new StringBuilder(13);
+
+           foreach (char c in isbn)
            {
-               digits = digits.Insert(12, "-");
-               digits = digits.Insert(8, "-");
-               digits = digits.Insert(4, "-");
-               digits = digits.Insert(3, "-");
-           }
-           else if (digits.Length == 10)
-           {
-               digits = digits.Insert(9, "-");
-               digits = digits.Insert(4, "-");
-               digits = digits.Insert(1, "-");
+               if (IsISBNSeparator(c)) continue;
+
+               if (Char.IsDigit(c))
+               {
+                   digits.Append(CharUnicodeInfo.GetDecimalDigitValue(c));
+               }
+               else if ((c == 'X' || c == 'x') && digits.Length == 9)
+               {
+                   // The ISBN-10 check digit runs from 0 to 10, and ten is written as X.
+                   digits.Append('X');
+               }
+               else
+               {
+                   return null;
+               }
            }
 
-           return digits;
+           if (digits.Length == 10) return digits.ToString();
+
+           // An X can only close a ten-character ISBN, so a longer one must not contain it.
+           if (digits.Length == 13 && digits[9] != 'X') return digits.ToString();
+
+           return null;
+       }
+
+       private static bool IsISBNSeparator(char c)
+       {
+           // DashPunctuation covers the plain hyphen and the en and em dashes, but not the
+           // minus sign U+2212.
+           return Char.IsWhiteSpace(c)
+               || c == '\u2212'
+               || Char.GetUnicodeCategory(c) == UnicodeCategory.DashPunctuation;
        }
 
        public static string StripQuotes(string s)
